When a saved option list holds the same value more than once, every entry comes back as its own option. All of them share one selection callback, so the repeats show as selected together. Saving has the same gap: repeats in the source are written out as they stand.

Callers should be able to ask for distinct values, both when building the serializable options and when recreating options from them. One entry per value should remain, at the position of its first occurrence, and a name found on any repeat should survive. Callers that do not ask must get what they get today.

TryCreateEach walks the array, calls TryCreate on each entry and adds every option that comes out to optionList. Nothing in that loop compares one value with another. If the saved data holds a value twice, the caller receives two options wrapping that value.

This matters because of how selection works. The loop hands the same valueSetter and the same isSelectedGetter to every option, and the getter is a Func over TValue. It answers for a value, not for an entry. Two options with equal values therefore probably always agree on whether they are selected, and a list built from them highlights both. No callback can tell them apart, since the name is not passed to it.

Take a float array with an unnamed 2, then "Thick" with 4, then "Thin" with 2, and a getter that is true for 2. Under the present lines optionList ends up with three options in that order, and the getter is true for the first and the third. What a user wants to see is two choices, one for 2 and one for 4, with only the first of them selected.

The saving side has the same gap in simpler form. CreateEach projects each source element to a serializable option with SelectToArray and returns the result. Given the plain values 1, 1 and 3 it returns three entries, and the repeated 1 goes into the saved state, from where it comes back on the next load. Being able to collapse repeats only on load would treat the symptom each time; being able to do it on save as well keeps the stored list clean.

The obvious shortcut is to filter the finished optionList in TryCreateEach. I decide against it because of the names. In the example the first 2 has no name and the later one is called "Thin". A filter that keeps the first occurrence throws away the only label the user could read. By then the entries are already Option instances, and I would have to rebuild one to give it another name. Working on the serializable entries before any option is created avoids that.

So I put the rule into one private helper, MergeRepeats, which takes an array of entries and returns an array of entries. It keeps a list of survivors and a dictionary from value to position in that list. A new value is appended. A repeated value is dropped, unless the survivor has a blank name and the repeat has a real one; then the repeat takes the survivor's slot. The two values are equal, so swapping the whole entry changes nothing but the name.

With that helper the example gives "Thin" with 2 first and "Thick" with 4 second, and the getter is true for exactly one option. The plain values 1, 1 and 3 become two entries, 1 and 3. If both entries for 2 are named, say "Fine" and then "Thin", the first name wins and "Thin" disappears. That is a loss, but some label has to go once there is only one choice left, and the earliest is the least surprising.

The behaviour has to be something a caller asks for. PresentationSettingsDto names its colour presets after their index, so there a repeated colour is a legitimate second slot and merging would lose it. AnnotationSettingsDto builds its blur radius entries directly through the constructor, so it does not pass through these factories at all. Collapsing repeats by default would be wrong for data of the first kind, and I want no existing call to return a different list.

That leads to overloads with a required distinct argument rather than an optional parameter at the end of the current signatures. The current signatures stay exactly as they are, so code compiled against them keeps working too. The two TryCreateEach forms simply pass false, which takes the same path through the loop as today. The new CreateEach forms go the other way: they call the existing one and merge the result only when asked.

The pair that differs only in callback type needs some care. One form takes callbacks over TValue, the other over its nullable counterpart. If both new forms made every callback optional, a call passing only distinct would fit both equally well and the compiler would have nothing to choose by. I therefore leave valueSetter without a default in the nullable form. A call with just the flag then has one match, and a call with a typed setter still picks its form by the delegate type.

Unreadable entries need a decision. An entry whose value cannot be read has nothing to compare, so it cannot be a repeat of anything, and MergeRepeats keeps it in place. On load this makes no practical difference, since the loop only adds entries for which TryCreate succeeds. On save it means that merging never drops something for any reason other than an equal value, which is the only promise the caller has asked for.

Null entries are the one spot where the two modes differ. The present loop says in its comment that opt is not null-checked there, and I leave that path alone because it is a separate question. The helper has to look inside each entry before the loop does, and I would rather not write new code that fails on a hole in the array, so it leaves null entries out. The comment in the loop has to state both cases, otherwise it is only half true.

Equality is whatever the dictionary uses by default for TValue. For floats that means exact comparison: 1.5 and 1.5000001 remain two options. I do not want a tolerance here, because the right one depends on what the number means, and this code does not know that. For other structs the type's own equality decides, which is what a caller would expect from the word distinct.

Tests should pin down the mixed example with its order, its surviving name and a single selected option, and the same input with distinct set to false yielding three. I would add two named repeats, where the first name stays, an unreadable entry between two equal values, and an array with no readable value, which must still return false with an empty result. On the save side, a null source with distinct set should give an empty array, and the nullable callback form should merge just as the plain one does.

@@ -154,12 +154,40 @@
 
     /// <summary>
     /// Creates a new <see cref="ValueOptionDto{TValue}"/>
+    /// foreach <typeparamref name="TValue"/> in <paramref name="values"/>, leaving out values that
+    /// repeat an earlier one when <paramref name="distinct"/> is set.
+    /// </summary>
+    public static ValueOptionDto<TValue>[] CreateEach<TValue>(
+        IReadOnlyArray<TValue>? values,
+        bool distinct)
+        where TValue : struct
+    {
+        var dtos = CreateEach(values);
+        return distinct ? MergeRepeats(dtos) : dtos;
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ValueOptionDto{TValue}"/>
     /// foreach <typeparamref name="TValue"/> in <paramref name="options"/>.
     /// </summary>
     public static ValueOptionDto<TValue>[] CreateEach<TValue>(Options<TValue>? options)
         where TValue : struct
     {
         return options?.GetOptions().SelectToArray(c => Create(c.Name, c.Value)) ?? [];
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ValueOptionDto{TValue}"/>
+    /// foreach <typeparamref name="TValue"/> in <paramref name="options"/>, merging options of
+    /// equal value into one when <paramref name="distinct"/> is set.
+    /// </summary>
+    public static ValueOptionDto<TValue>[] CreateEach<TValue>(
+        Options<TValue>? options,
+        bool distinct)
+        where TValue : struct
+    {
+        var dtos = CreateEach(options);
+        return distinct ? MergeRepeats(dtos) : dtos;
     }
 
     /// <summary>
@@ -227,6 +255,23 @@
         Func<TValue, bool>? isSelectedGetter = null)
         where TValue : struct
     {
+        return options.TryCreateEach(out instances, false, valueSetter, isSelectedGetter);
+    }
+
+    /// <summary>
+    /// Tries to create new <see cref="Option{TValue}"/> instances
+    /// wrapping a <typeparamref name="TValue"/> from <paramref name="options"/>.
+    /// When <paramref name="distinct"/> is set, entries of equal value give a single option, at the
+    /// position of the first and with the first name that is not blank.
+    /// </summary>
+    public static bool TryCreateEach<TValue>(
+        this ValueOptionDto<TValue>[]? options,
+        out IReadOnlyArray<Option<TValue>> instances,
+        bool distinct,
+        Action<TValue>? valueSetter = null,
+        Func<TValue, bool>? isSelectedGetter = null)
+        where TValue : struct
+    {
         if (options is null) {
             instances = ReadOnlyArray<Option<TValue>>.Empty;
             return false;
@@ -234,8 +279,9 @@
 
         var optionList = new List<Option<TValue>>();
 
-        foreach (var opt in options) {
-            // opt is not null-checked here, unlike in TryGetValues.
+        foreach (var opt in distinct ? MergeRepeats(options) : options) {
+            // Merging has already left out null entries. Without it, opt is not null-checked here,
+            // unlike in TryGetValues.
             if (opt.TryCreate(out var o, valueSetter, isSelectedGetter)) {
                 optionList.Add(o);
             }
@@ -253,6 +299,41 @@
     }
 
     /// <summary>
+    /// Merges entries of equal value into one, which keeps the position of the first entry and
+    /// carries the first name that is not blank.
+    /// </summary>
+    private static ValueOptionDto<TValue>[] MergeRepeats<TValue>(ValueOptionDto<TValue>[] options)
+        where TValue : struct
+    {
+        var merged = new List<ValueOptionDto<TValue>>();
+        var indexByValue = new Dictionary<TValue, int>();
+
+        foreach (var opt in options) {
+            if (opt is null) {
+                continue;
+            }
+
+            // An entry without a readable value cannot repeat another one, so it is kept as is.
+            if (!opt.Value.TryGetValue(out var val)) {
+                merged.Add(opt);
+                continue;
+            }
+
+            if (!indexByValue.TryGetValue(val, out var index)) {
+                indexByValue.Add(val, merged.Count);
+                merged.Add(opt);
+            }
+            else if (string.IsNullOrWhiteSpace(merged[index].Name)
+                && !string.IsNullOrWhiteSpace(opt.Name)) {
+                // The values are equal, so taking over the whole entry only adds the name.
+                merged[index] = opt;
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
     /// Tries to create new <see cref="Option{TValue}"/> instances
     /// wrapping a <typeparamref name="TValue"/> from <paramref name="options"/>.
     /// </summary>
@@ -260,6 +341,23 @@
         this ValueOptionDto<TValue>[]? options,
         out IReadOnlyArray<Option<TValue>> instances,
         Action<TValue?>? valueSetter = null,
+        Func<TValue?, bool>? isSelectedGetter = null)
+        where TValue : struct
+    {
+        return options.TryCreateEach(out instances, false, valueSetter, isSelectedGetter);
+    }
+
+    /// <summary>
+    /// Tries to create new <see cref="Option{TValue}"/> instances
+    /// wrapping a <typeparamref name="TValue"/> from <paramref name="options"/>, merging entries of
+    /// equal value into one when <paramref name="distinct"/> is set.
+    /// </summary>
+    public static bool TryCreateEach<TValue>(
+        this ValueOptionDto<TValue>[]? options,
+        out IReadOnlyArray<Option<TValue>> instances,
+        bool distinct,
+        // Has no default, so that a call without callbacks matches the non-nullable overload only.
+        Action<TValue?>? valueSetter,
         Func<TValue?, bool>? isSelectedGetter = null)
         where TValue : struct
     {
@@ -267,6 +365,7 @@
         // TValue? before the caller's delegate sees it.
         return options.TryCreateEach(
             out instances,
+            distinct,
             valueSetter is null ? null : new Action<TValue>(v => valueSetter(v)),
             isSelectedGetter is null ? null : new Func<TValue, bool>(v => isSelectedGetter(v)));
     }
